The change-binding flyout lets Submit go ahead whatever the name boxes hold, even when both are empty. Each verification code is requested for the name typed at that moment, yet either name can be altered afterwards and submitted with the earlier code. The change then carries a name its code was never sent for, or moves a binding other than the old name on screen. Submit should be available only while both names are filled in and neither differs from the name its latest code was sent for. What gets submitted should be what stood in the flyout when Submit was pressed.

The flyout has two sides, old and new, and each has a name and a code. A code is requested for the name in the box at that moment: SendOldVerificationCode passes OldUserName to Client.SendCode and SendNewVerificationCode passes NewUserName. After that nothing remembers which name was used. The name properties are plain Set calls, and CanSubmit is a bare return true, so the two halves of each pair can drift apart with no consequence in the flyout.

The two sides go wrong differently. On the new side, ChangeBinding receives NewUserName together with NewVerification.Code, so a changed name travels with a code sent for another one, and the server probably refuses it. On the old side the name is not sent at all; only OldVerification.Code identifies the current binding. If the user changes OldUserName after getting the code, the request looks exactly the same and the flyout displays a name that has no bearing on what is about to move.

Take a new side where the code is requested for "first" and the box is then altered to "second". Under the present lines CanSubmit gives true, and once the prompt is confirmed the call carries "second" with the code for "first". Under the new lines the remembered name is "first", the comparison with "second" fails and Submit is unavailable. Typing "first" again, or requesting a code for "second" and having that request complete, makes it available once more, provided the old side is in order.

The root of this is missing state, so I add it: one remembered name per side, null until this flyout has sent a code. CanSubmit can then answer from four strings that the class itself owns. I prefer that to testing the codes too. Whether a code is right is for the server to judge, and a check on Code would also need this class to learn when the verification model's value changes, which is a wider dependency than the problem calls for.

Another way would be to submit the remembered new name and ignore the box. That keeps name and code together, but it binds the account to a name the user has visibly replaced, which is worse than waiting. Clearing the code whenever a name changes is also possible, but it throws away a code that is still good when someone mistypes a character and corrects it. Comparing names allows that correction at no cost.

A third option is to keep Submit enabled and explain the mismatch in a message. That needs a new localised text, and the texts live in the resource classes, not here. The command already takes a CanSubmit callback, so the natural place for the rule exists and is simply not doing anything yet. A hint beside the button can come later without altering the rule.

A null remembered name has to mean "no objection" rather than "no code". A user may have requested a code, closed the flyout and opened it again, and may still hold a usable code. Today that code can be typed in and submitted. If I insisted on a request made from this instance, that path would close. So a side that has sent nothing accepts any filled-in name, and only a known disagreement holds Submit back.

Blank names are a simpler case. With both boxes empty the present CanSubmit still returns true and the user is asked to confirm a change to nothing. I use IsNullOrWhiteSpace for both sides, so null, an empty string and a few spaces all keep Submit unavailable. Requiring the old name is slightly stricter than the request needs, since that name is not sent, but a flyout about moving a binding should state which one it moves.

The send methods need care about timing. The box can be edited while the request is under way, so reading the property after the await could remember the wrong name. I therefore copy the name first, send that copy and remember the same copy once the call returns. If SendCode throws, the assignment is never reached and the earlier remembered name stands, which fits because the earlier code is then still the latest one sent. The response is returned to the verification model unchanged.

One point there still has to be checked: whether a refused request shows up as an exception or inside the SendCodeResponseModel. I assume it is probably an exception. If it were carried in the response, the refused name would be remembered, and going back to the earlier name would require a fresh code. That is an inconvenience rather than a wrong submission, so I do not read fields of the response on a guess.

The same drift can happen after Submit is pressed. The present call reads NewUserName and both codes inside the delegate handed to the dialog helper, which probably runs only after the prompt is answered. A check made when the button is pressed means little if the values can move before the call. I take the new name and the two codes into locals at the start of ChangeBindingAsync and pass those. The operation, account type, argument order and prompt stay as they are.

A command that can be unavailable must also say when its answer changes. The command class here does not necessarily re-query by itself, so I raise the notification explicitly after either name is set and after either code is sent. The command is created on first access, so a name set earlier finds no command; the null-conditional call covers that, and whoever binds later asks CanSubmit afresh. I ignore whether Set really changed anything, because an extra notification is harmless.

ChangeBindingByEmailViewModel and ChangeBindingByPhoneViewModel both derive from this class and inherit the rule without any work of their own, since no public or protected member changes its signature. I compare names exactly, with no trimming or case folding, because the text is sent exactly as typed and I do not know how the server treats variants. The view's name boxes deserve a look: if they push their text only on losing focus, Submit reacts at that point and not per keystroke.

Tests should pin down the rule from outside, through SubmitCommand.CanExecute: false with either name blank, true with both filled and no code sent, false after a name moves away from the one its code was sent for, true again when it moves back. Each side needs its own case, so that swapped fields are caught. A send that completes after the box is edited should leave Submit unavailable, and a failed send should keep the previous name. Finally, editing the new name while the prompt is open should not alter what ChangeBinding receives.

@@ -1,9 +1,11 @@
 /*
  * Runs a flyout that moves an account's binding from an old user name to a new one. Two
  * VerificationViewModels each request a code through the host's client: the old one for
- * OldUserName with ChangeBinding1, the new one for NewUserName with ChangeBinding2. Submitting
- * hands the change call to the dialog helper along with a prompt text. That call carries the new
- * name and both codes; the flyout then closes and a success message follows. Subclasses only
+ * OldUserName with ChangeBinding1, the new one for NewUserName with ChangeBinding2. The flyout
+ * remembers which name each side's latest code was sent for, and Submit is only available while
+ * both names are filled in and agree with what is remembered. Submitting takes the new name and
+ * both codes as they stand and hands the change call to the dialog helper along with a prompt
+ * text; the flyout then closes and a success message follows. Subclasses only
  * choose the account type and the texts.
  */
 using System;
@@ -31,6 +33,11 @@
         private VerificationViewModel _oldVerification;
         private RelayCommand _submitCommand;
 
+        // The user names the latest codes were sent for, null until this flyout has sent one. A
+        // code belongs to the name it was sent for, not to whatever the name box shows later.
+        private string _newCodeUserName;
+        private string _oldCodeUserName;
+
         protected ChangeBindingViewModel(IDialogCoordinator dialogCoordinator, IPluginHost host,
             IMetroDialogModel viewModel)
             : base(dialogCoordinator, host, viewModel)
@@ -74,7 +81,11 @@
         public string OldUserName
         {
             get { return _oldUserName; }
-            set { Set(() => OldUserName, ref _oldUserName, value); }
+            set
+            {
+                Set(() => OldUserName, ref _oldUserName, value);
+                RefreshSubmitCommand();
+            }
         }
 
         public VerificationViewModel OldVerification
@@ -93,7 +104,11 @@
         public string NewUserName
         {
             get { return _newUserName; }
-            set { Set(() => NewUserName, ref _newUserName, value); }
+            set
+            {
+                Set(() => NewUserName, ref _newUserName, value);
+                RefreshSubmitCommand();
+            }
         }
 
         public VerificationViewModel NewVerification
@@ -104,8 +119,9 @@
 
         public RelayCommand SubmitCommand
         {
-            // Created once on first access. CanSubmit always returns true, so the command never
-            // disables itself while fields are empty.
+            // Created once on first access. CanSubmit depends on the user names and on the names
+            // the codes were sent for, so whatever changes one of those also calls
+            // RefreshSubmitCommand.
             get { return _submitCommand ?? (_submitCommand = new RelayCommand(ChangeBindingAsync, CanSubmit)); }
         }
 
@@ -119,11 +135,20 @@
 
         /// <summary>
         /// The change request sends only NewAccountOperation and the new user name; the old side is
-        /// identified by OldVerification.Code alone. The prompt is built with string.Format, so
-        /// AccountType.Email appears as "Email".
+        /// identified by OldVerification.Code alone, which is why CanSubmit insists that
+        /// OldUserName is still the name that code was sent for. The prompt is built with
+        /// string.Format, so AccountType.Email appears as "Email".
         /// </summary>
         private async void ChangeBindingAsync()
         {
+            //
+            // Take the values as they stand now, so that an edit made while the prompt is open
+            // cannot pair a code with a different name
+            //
+            var newUserName = NewUserName;
+            var oldCode = OldVerification.Code;
+            var newCode = NewVerification.Code;
+
             await DialogCoordinatorMessageHelper.ShowSimpleMessageAsync(
                 DialogCoordinator, ThisViewModel, async () =>
                 {
@@ -133,9 +158,9 @@
                     await Client.ChangeBinding(
                         NewAccountOperation,
                         AccountType,
-                        NewUserName,
-                        OldVerification.Code,
-                        NewVerification.Code);
+                        newUserName,
+                        oldCode,
+                        newCode);
 
                     //
                     // Finalize change binding
@@ -152,24 +177,61 @@
                 string.Format(Resources.Binding_PrimaryQuestion, AccountType));
         }
 
+        /// <summary>
+        /// Both user names must be filled in, and neither may differ from the name its latest code
+        /// was sent for. The codes themselves are left for the server to judge.
+        /// </summary>
         private bool CanSubmit()
         {
-            return true;
+            return !string.IsNullOrWhiteSpace(OldUserName)
+                   && !string.IsNullOrWhiteSpace(NewUserName)
+                   && MatchesSentCode(_oldCodeUserName, OldUserName)
+                   && MatchesSentCode(_newCodeUserName, NewUserName);
+        }
+
+        /// <summary>
+        /// A side that has sent no code from this flyout accepts any name, since the user may still
+        /// hold a code that was requested before the flyout was opened.
+        /// </summary>
+        private static bool MatchesSentCode(string codeUserName, string userName)
+        {
+            return codeUserName == null || codeUserName == userName;
+        }
+
+        private void RefreshSubmitCommand()
+        {
+            // Without a command nothing is bound yet, so there is nobody to notify.
+            _submitCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
         /// Reads OldUserName when the code is requested, so whatever is typed at that moment is
-        /// used; changing it later is not rechecked here.
+        /// used and remembered; CanSubmit compares later changes against it.
         /// </summary>
         private async Task<SendCodeResponseModel> SendOldVerificationCode()
         {
-            return await Client.SendCode(OldAccountOperation, AccountType, OldUserName);
+            // The name box may be edited while the request is under way, so keep the name sent.
+            var userName = OldUserName;
+            var response = await Client.SendCode(OldAccountOperation, AccountType, userName);
+
+            // Not reached when the request throws; the previous code then remains the latest one.
+            _oldCodeUserName = userName;
+            RefreshSubmitCommand();
+
+            return response;
         }
 
         private async Task<SendCodeResponseModel> SendNewVerificationCode()
         {
-            // The new code is requested with ChangeBinding2 for the value in NewUserName.
-            return await Client.SendCode(NewAccountOperation, AccountType, NewUserName);
+            // The new code is requested with ChangeBinding2 for the value in NewUserName, which is
+            // remembered in the same way as the old one.
+            var userName = NewUserName;
+            var response = await Client.SendCode(NewAccountOperation, AccountType, userName);
+
+            _newCodeUserName = userName;
+            RefreshSubmitCommand();
+
+            return response;
         }
     }
 }
